The workspace tests repeat the same plumbing in almost every case. Reading one row back is spelled out as a full ReadRowsAsync call followed by Single, and the outgoing invoice lookup by uid alone appears six times. Taking the generated key from Last_Insert_ID after an insert is written out three times, and the unarchived-payment filter string is typed twice. This hides what each test checks and lets copies of a filter drift apart. The tests should read as their steps and checks, with the lookups written once. No check may be loosened.

Each test here starts from a new signed-in company, and most seed rows through the gateway and read them back to compare fields. The reading back is where the repetition sits. `(await _gateway.ReadRowsAsync(company, "outgoing_invoices", "uid = " + uid)).Single()` appears in the cancellation test, twice in the refusal test, twice in the posting test and once more in the period-totals test, where the uid comes inline from `AddInvoiceAsync`. The standard-item test and the cancellation test also read `common_invoice_items`, `common_invoice_items_map` and `managed_object_invoice_audit` the same way, changing only the table and the filter.

The same holds for keys. `AddBuildingAsync` wraps its insert in parentheses so it can reach `.Last_Insert_ID!.Value`. The standard-item test then does the same by hand for the item and again for the mapping. Both times the interesting part, the column values, sits between an opening `(await` and a closing `)).Last_Insert_ID!.Value`, which makes those lines hard to read.

The third repetition is a filter literal. The class already has `ActiveRecordFilter` as a constant, with a comment on why its null test matters. The payments filter `"(archived is null or archived = 0)"` carries the same reasoning, yet it is typed twice as a bare string inside the posting test: once where exactly one live posting is expected and once where none is expected after unposting. Those two strings must say the same thing for the test to mean anything, so they belong in one place. Next to the existing constant is the natural spot, with a short comment that points back to it.

I plan three private helpers and one constant. `InsertKeyAsync` takes the connection, table and column dictionary and returns the key from `Last_Insert_ID`. `SingleRowAsync` takes the connection, table and filter and returns the only matching row. `InvoiceAsync` is a thin wrapper over it that fixes the table to `outgoing_invoices` and builds `"uid = " + uid`. `UnarchivedFilter` holds the payment filter text unchanged. `AddBuildingAsync` becomes a call to `InsertKeyAsync` with the same dictionary, so its own comment about returning the key from Last_Insert_ID stays true. Since it now only forwards a task, it no longer needs to be async.

I considered one broader helper that took any table and any column name and value in place of a filter string. The tests are deliberately written with SQL-style filter strings, though, and the header says results are read back that way. Hiding the filter would make the `id =` and `item_id =` lookups less explicit, not more. Keeping the filter as a parameter of `SingleRowAsync` leaves each lookup's condition readable at the call site. Only the invoice lookup, which repeats the identical table and condition six times, gets its own name.

The return type of `SingleRowAsync` needs care. The rows are read with `Value<string>` and `Value<decimal>`, and the portfolio helper already filters `OfType<JObject>`, so the rows are probably Newtonsoft objects. I declare the helper as returning `JObject` and cast the result of `Single()` explicitly. If the gateway yields `JObject` elements, the cast is a no-op. If it yields them as `JToken`, the cast is a plain downcast. `PostPaymentAsync` then receives a `JObject` where it received the raw row before. Its parameter probably accepts a row as read, which a `JObject` satisfies, and this still has to be checked against its signature. `Newtonsoft.Json.Linq` is already imported, so no new using is needed.

No check gets weaker. LINQ `Single` throws when there are zero rows or more than one, and that behaviour moves unchanged into `SingleRowAsync`. A test that used to fail on a duplicated invoice row still fails the same way. The places that use `Assert.Single` stay as they are: the date-between count, the resident, the company list, the posting row and the requirement summary. xUnit's message there is part of the check, and all of those calls except the date-between count also return the element the test goes on to use.

Take the refusal test with uid 7002. Today the invoice is read with the filter `"uid = " + 7002`, which is `uid = 7002`, and `.Single()` returns that one row. After posting 100, the status check reads `uid = 7002` again and compares `status` with "issued". With the helpers, `InvoiceAsync(company, 7002)` builds the same `uid = 7002` string and applies the same `Single`. The status check becomes `(await InvoiceAsync(company, uid)).Value<string>("status")`, with the same expected "issued".

In the posting test with uid 7003 and statement 12, the two archived reads pass `UnarchivedFilter`, whose text is exactly `(archived is null or archived = 0)`. After posting 500, one row carries uid 7003, statement 12 and amount 500. After unposting, the same filter must yield nothing. The `settled` row, read through `InvoiceAsync`, must then show paid_amount 0 and payment_status "unpaid". The expectations are character for character what they were.

The period-totals line is the awkward one today: an `await AddInvoiceAsync(...)` nested inside a string concatenation inside `ReadRowsAsync`. With the helper it becomes `InvoiceAsync(company, await AddInvoiceAsync(company, building, 7005, 1000m))`. It still creates invoice 7005 for 1000 first and then reads it by uid. The payment of 400 and the cancellation of 7006 follow exactly as before.

In the standard-item test, `item` and `map` come from `InsertKeyAsync` with the same dictionaries, including 300 on the item and 254.24 on the mapping. The comparisons that follow use the same tuples. `stored` is read by `id = ` plus the item key and `mapped` by `item_id = ` plus the item key. The closing `Assert.Empty` read by `item_id` stays a raw `ReadRowsAsync`, since it expects no rows and `Single` would be wrong there.

There are a few edge cases to keep in mind. `InsertKeyAsync` keeps the null-forgiving `!` on `Last_Insert_ID`, so an insert without a key still throws from `.Value`, as it does now. `AddInvoiceAsync` is left alone: it deliberately returns the caller's uid rather than a generated key, and its comment says so. The audit read in the cancellation test also goes through `SingleRowAsync`, keyed by `invoice_uid = ` plus the uid, which keeps its exactly-one expectation.

Nothing outside the class can call these helpers, because they are private. Test names and test bodies keep their order, and the seeded values are the same. The only things that appear are the three helpers, placed right after `AddBuildingAsync` so that all row plumbing sits together, and the constant beside `ActiveRecordFilter`.

What the tests pin down afterwards is exactly what they pinned down before. Each invoice and row lookup still demands exactly one match. The posting filter now has one spelling for both the presence and the absence check. Every compared field and expected value is untouched, so a regression in the gateway shows up in the same assertion as today.

@@ -26,6 +26,11 @@
     /// </summary>
     private const string ActiveRecordFilter = "(status is null or status <> 'archived')";
     /// <summary>
+    /// Counts a payment row as live unless it is archived. As with <see cref="ActiveRecordFilter"/>,
+    /// the explicit null test keeps rows whose archived flag was never set.
+    /// </summary>
+    private const string UnarchivedFilter = "(archived is null or archived = 0)";
+    /// <summary>
     /// Shared by the helpers and the test in which they run. xUnit creates a new class instance for
     /// every test, so each test gets its own gateway.
     /// </summary>
@@ -35,12 +40,27 @@
     /// Inserts a building whose address doubles as its name and returns the key from
     /// Last_Insert_ID.
     /// </summary>
-    private async Task<int> AddBuildingAsync(User_Connection company, string address)
-        => (await _gateway.InsertAsync(company, "managed_objects", new Dictionary<string, object?>
+    private Task<int> AddBuildingAsync(User_Connection company, string address)
+        => InsertKeyAsync(company, "managed_objects", new Dictionary<string, object?>
         {
             ["name"] = address, ["address"] = address, ["number"] = "12", ["city"] = "Скопје", ["country"] = "MK",
             ["floors"] = 5, ["construction_year"] = 1985
-        })).Last_Insert_ID!.Value;
+        });
+
+    /// <summary>Inserts one row into the table and returns the key reported in Last_Insert_ID.</summary>
+    private async Task<int> InsertKeyAsync(User_Connection company, string table, Dictionary<string, object?> values)
+        => (await _gateway.InsertAsync(company, table, values)).Last_Insert_ID!.Value;
+
+    /// <summary>
+    /// Reads the rows of the table that match the filter and returns the only one. Single throws
+    /// when the filter matches no row or more than one, so a stray duplicate still fails the test.
+    /// </summary>
+    private async Task<JObject> SingleRowAsync(User_Connection company, string table, string filter)
+        => (JObject)(await _gateway.ReadRowsAsync(company, table, filter)).Single();
+
+    /// <summary>The outgoing invoice with the given uid, read fresh through the gateway.</summary>
+    private Task<JObject> InvoiceAsync(User_Connection company, int uid)
+        => SingleRowAsync(company, "outgoing_invoices", "uid = " + uid);
 
     /// <summary>An issued invoice of the building: one item of the given amount.</summary>
     private async Task<int> AddInvoiceAsync(User_Connection company, int building, int uid, decimal amount)
@@ -115,21 +135,21 @@
     {
         var (_, company) = await StandIn.SignedInWithCompanyAsync();
         var building = await AddBuildingAsync(company, "Партизанска");
-        var item = (await _gateway.InsertAsync(company, "common_invoice_items", new Dictionary<string, object?>
-        { ["name"] = "Лифт", ["price"] = 300m, ["tax"] = 0m, ["vat_code"] = "0", ["unit"] = "unit", ["archived"] = 0, ["is_documented"] = 0 })).Last_Insert_ID!.Value;
+        var item = await InsertKeyAsync(company, "common_invoice_items", new Dictionary<string, object?>
+        { ["name"] = "Лифт", ["price"] = 300m, ["tax"] = 0m, ["vat_code"] = "0", ["unit"] = "unit", ["archived"] = 0, ["is_documented"] = 0 });
 
         // The mapping gives this building its own price for the item, 254.24 against the item's
         // 300.
-        var map = (await _gateway.InsertAsync(company, "common_invoice_items_map", new Dictionary<string, object?> { ["object_id"] = building, ["item_id"] = item, ["price"] = 254.24m })).Last_Insert_ID!.Value;
+        var map = await InsertKeyAsync(company, "common_invoice_items_map", new Dictionary<string, object?> { ["object_id"] = building, ["item_id"] = item, ["price"] = 254.24m });
         // The test expects this call to update the item's own fields. It also expects the mapping
         // to be set inactive with the passed reason stored in reason_inactive.
         await _gateway.UpdateStandardItemAsync(company, item, new Dictionary<string, object?> { ["name"] = "Одржување лифт", ["price"] = 254.24m, ["tax"] = 18m, ["vat_code"] = "1" }, "Review");
         // Archived is stored as 1 and read back as true through Value<bool>.
         await _gateway.UpdateAsync(company, "common_invoice_items", item, new Dictionary<string, object?> { ["archived"] = 1 });
 
-        var stored = (await _gateway.ReadRowsAsync(company, "common_invoice_items", "id = " + item)).Single();
+        var stored = await SingleRowAsync(company, "common_invoice_items", "id = " + item);
         Assert.Equal(("Одржување лифт", 254.24m, 18m, true), (stored.Value<string>("name"), stored.Value<decimal>("price"), stored.Value<decimal>("tax"), stored.Value<bool>("archived")));
-        var mapped = (await _gateway.ReadRowsAsync(company, "common_invoice_items_map", "item_id = " + item)).Single();
+        var mapped = await SingleRowAsync(company, "common_invoice_items_map", "item_id = " + item);
         Assert.Equal((building, false, "Review"), (mapped.Value<int>("object_id"), mapped.Value<bool>("is_active"), mapped.Value<string>("reason_inactive")));
 
         // Deleting the mapping by its own key removes it, and the empty read by item_id confirms
@@ -153,9 +173,9 @@
         // without them. An audit row with action cancelled must name the invoice's building.
         await _gateway.DeleteInvoiceAsync(company, uid, " Погрешен износ ");
 
-        var invoice = (await _gateway.ReadRowsAsync(company, "outgoing_invoices", "uid = " + uid)).Single();
+        var invoice = await InvoiceAsync(company, uid);
         Assert.Equal(("cancelled", "Погрешен износ"), (invoice.Value<string>("status"), invoice.Value<string>("cancellation_reason")));
-        var audit = (await _gateway.ReadRowsAsync(company, "managed_object_invoice_audit", "invoice_uid = " + uid)).Single();
+        var audit = await SingleRowAsync(company, "managed_object_invoice_audit", "invoice_uid = " + uid);
         Assert.Equal(("cancelled", building), (audit.Value<string>("action"), audit.Value<int>("object_id")));
     }
 
@@ -169,12 +189,12 @@
         // A reason made only of spaces must be refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _gateway.DeleteInvoiceAsync(company, uid, "  "));
 
-        var invoice = (await _gateway.ReadRowsAsync(company, "outgoing_invoices", "uid = " + uid)).Single();
+        var invoice = await InvoiceAsync(company, uid);
         // Once a payment is posted, here 100 against 1200, cancellation must be refused and the
         // status must stay issued.
         await _gateway.PostPaymentAsync(company, invoice, 5, DateTime.Today, 100m);
         await Assert.ThrowsAsync<InvalidOperationException>(() => _gateway.DeleteInvoiceAsync(company, uid, "Погрешен износ"));
-        Assert.Equal("issued", (await _gateway.ReadRowsAsync(company, "outgoing_invoices", "uid = " + uid)).Single().Value<string>("status"));
+        Assert.Equal("issued", (await InvoiceAsync(company, uid)).Value<string>("status"));
     }
 
     [Fact]
@@ -183,20 +203,20 @@
         var (_, company) = await StandIn.SignedInWithCompanyAsync();
         var building = await AddBuildingAsync(company, "Партизанска");
         var uid = await AddInvoiceAsync(company, building, 7003, 1200m);
-        var invoice = (await _gateway.ReadRowsAsync(company, "outgoing_invoices", "uid = " + uid)).Single();
+        var invoice = await InvoiceAsync(company, uid);
 
         // Posting 500 against bank statement 12 must create exactly one unarchived
         // managed_object_payments row, which carries the invoice uid.
         await _gateway.PostPaymentAsync(company, invoice, 12, DateTime.Today, 500m, "налог 1");
-        var posting = Assert.Single(await _gateway.ReadRowsAsync(company, "managed_object_payments", "(archived is null or archived = 0)"));
+        var posting = Assert.Single(await _gateway.ReadRowsAsync(company, "managed_object_payments", UnarchivedFilter));
         Assert.Equal((uid, 12, 500m), (posting.Value<int>("uid"), posting.Value<int>("bank_statement_id"), posting.Value<decimal>("amount")));
 
         // Unposting by uid, statement, date and building must archive that payment and reset the
         // invoice to 0 paid and unpaid.
         await _gateway.UnpostFundPaymentAsync(company, uid, 12, DateTime.Today, building);
 
-        Assert.Empty(await _gateway.ReadRowsAsync(company, "managed_object_payments", "(archived is null or archived = 0)"));
-        var settled = (await _gateway.ReadRowsAsync(company, "outgoing_invoices", "uid = " + uid)).Single();
+        Assert.Empty(await _gateway.ReadRowsAsync(company, "managed_object_payments", UnarchivedFilter));
+        var settled = await InvoiceAsync(company, uid);
         Assert.Equal((0m, "unpaid"), (settled.Value<decimal>("paid_amount"), settled.Value<string>("payment_status")));
     }
 
@@ -207,7 +227,7 @@
         var building = await AddBuildingAsync(company, "Партизанска");
         // Invoice 7005 for 1000 receives a payment of 400, while invoice 7006 for 601 is cancelled
         // straight away.
-        var paid = (await _gateway.ReadRowsAsync(company, "outgoing_invoices", "uid = " + await AddInvoiceAsync(company, building, 7005, 1000m))).Single();
+        var paid = await InvoiceAsync(company, await AddInvoiceAsync(company, building, 7005, 1000m));
         await _gateway.PostPaymentAsync(company, paid, 3, DateTime.Today, 400m);
         await _gateway.DeleteInvoiceAsync(company, await AddInvoiceAsync(company, building, 7006, 601m), "Погрешен износ");
 
